The envy ritual states the same facts in several places. Checking whether it can be cast and applying its effect each work out separately whether an agent stands at a human settlement with a ruler. The ambition and co-operation pair is spelled out again in the effect, the validity check and both tag lists. The lore clamp is written twice, and the validity condition is a double negative that needs a comment to decode. Please state each rule once and make the validity check read plainly. Nothing should change in play: same validity, effect, progress, messages and tags.

The ritual is small, but its few real rules are scattered. Whether there is a ruler to preach to is decided in `complete` through two nested ifs, and again in `valid` through a pattern match followed by a null test inside a long boolean. The two agree today, but only because both were written carefully. If one gains a condition and the other does not, the ritual could be offered where it does nothing, or do something where it should not have been offered.

The second repetition is the pair of tags. `Tags.AMBITION` is what `complete` boosts, what `valid` looks for among `extremeLikes`, and what `buildPositiveTags` returns beside `Tags.COMBAT`. `Tags.COOPERATION` is the mirror: decreased, looked for in `extremeHates`, and returned by `buildNegativeTags`. Those uses have to agree for the ritual to make sense, since a check against a tag the effect never touches would never see the work finished. I want one place that says which tag is preached and which is condemned.

The third is the progress calculation. `Math.Max(1, unit.getStatLore())` appears once for the reason message and once for the return value. The displayed number is meant to be the returned number, so it should be the same value and not two matching expressions. A local does that. I declare it with `var` so that it keeps whatever numeric type the expression has now, and the `ReasonMsg` constructor and the return conversion receive exactly what they receive today.

For the settlement question I add a private helper that takes an agent and returns the human settlement at its location when it has a ruler, and null otherwise. Returning the ruler directly would suit `complete` slightly better, but `valid` also needs `infiltration`, which lives on the settlement. Returning the settlement serves both with one lookup. Taking the agent rather than a location also keeps the `location.settlement` step in one place.

The two callers ask about different agents, and that must survive. `valid` asks about the stored `caster`, while `complete` asks about the unit passed in as `u`. They are probably the same agent in normal play, but I have no reason to rely on that here, so the helper takes the agent as an argument and does not read the field. The hierophant agent builds this ritual with a location and itself, and the constructor it uses is left alone.

The awkward part of `valid` is the last clause: not an extreme like of ambition, or not an extreme hate of co-operation. It is correct, but it needs a three-line comment to say that only both together end the ritual. By De Morgan it equals the negation of "likes ambition extremely and hates co-operation extremely", which is the thing a reader wants named. I move that positive form into its own predicate on the ruler and negate it once. The comment about the two different lists moves there too, reworded to fit the positive test.

Take a ruler at a settlement with infiltration 1 who already has ambition among the extreme likes but not co-operation among the extreme hates. The present clause evaluates to false or true, so `valid` returns true. The new predicate evaluates true and false, giving false, and its negation is true again. Once both lists hold their tag, the present clause is false or false and the new one is the negation of true, so both return false. The short-circuiting matches as well: the hates list is only consulted when the likes list already contains ambition.

For progress, a unit with lore 0 currently adds a message with the value 1 and returns 1; with lore 4 it adds 4 and returns 4. The new lines give the same pairs. The only difference is that `getStatLore` is called once instead of twice when a message list is supplied. That is safe as long as it is a plain read of the stat, which is probably so given that it is already called freely in this method. The null test on `msgs` stays, so a caller without a message list still just gets the number.

One ordering detail in `valid` shifts: the ruler is now tested before `infiltration`, where today infiltration comes first. Both are plain conditions joined by and, so the result cannot differ. The comparison itself stays an exact `== 1`; an infiltration of 0.99 is rejected before and after. I am not tempted to loosen it to a threshold, because that would be a rule change and not a tidy-up. A location with no settlement, a non-human one, or one without a ruler still yields false in `valid` and no effect in `complete`.

For the tag pair I considered constants and static readonly fields. A constant only compiles if the members of `Tags` are themselves constants, and a readonly field would copy the value at type initialisation. Private static getters avoid both questions, because they read `Tags` at the moment of use just as the present code does. Being static and holding no storage, they also add no state to the ritual object, which matters if rituals are written into saves, as they probably are.

I keep `Tags.COMBAT` spelled out in the positive list, because it appears in only one of these places and is not part of what the ritual does to the ruler. Array order stays combat first, then ambition. I also leave a shared base for similar rituals out of this: whether others follow the same shape still has to be checked, and a wider abstraction should not be guessed from a single class.

A test should pin the validity table: no settlement, no ruler, infiltration just under 1, neither extreme held, each extreme held alone, and both held. Only the neither and single-extreme cases, at full infiltration, should be valid. Beyond that, completion should boost ambition and decrease co-operation exactly once on the ruler where the completing unit stands, and do nothing without one. The progress message value should equal the returned value for lore 0 and for a higher lore, and the two tag arrays should keep their contents and order.

@@ -19,6 +19,22 @@
         /// </summary>
         public UA caster;
 
+        /// <summary>
+        /// The tag this ritual raises in the ruler.
+        /// </summary>
+        private static int preachedTag
+        {
+            get { return Tags.AMBITION; }
+        }
+
+        /// <summary>
+        /// The tag this ritual lowers in the ruler.
+        /// </summary>
+        private static int condemnedTag
+        {
+            get { return Tags.COOPERATION; }
+        }
+
         public Rt_PreachGospelofEnvy(Location loc, UA parent) : base(loc)
         {
             caster = parent;
@@ -82,11 +98,12 @@
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            var progress = Math.Max(1, unit.getStatLore());
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Lore", Math.Max(1, unit.getStatLore())));
+                msgs.Add(new ReasonMsg("Stat: Lore", progress));
             }
-            return Math.Max(1, unit.getStatLore());
+            return progress;
         }
 
         public override double getComplexity()
@@ -145,46 +162,49 @@
         public override void complete(UA u)
         {
             // No effect if, at completion, the location has no human settlement or no ruler.
-            if (u.location.settlement is SettlementHuman sh)
+            SettlementHuman sh = findRuledSettlement(u);
+            if (sh != null)
             {
-                if (sh.ruler != null)
-                {
-
-                    Person p = sh.ruler;
-
-
-                    p.boostPreference(Tags.AMBITION);
-                    p.decreasePreference(Tags.COOPERATION);
-
-
-
-
-
-                }
+                Person p = sh.ruler;
+                p.boostPreference(preachedTag);
+                p.decreasePreference(condemnedTag);
             }
         }
 
         public override bool valid()
         {
 
-            if (caster.location.settlement is SettlementHuman sh)
+            SettlementHuman sh = findRuledSettlement(caster);
+            return sh != null && sh.infiltration == 1 && !isFullyConverted(sh.ruler);
+        }
+
+        /// <summary>
+        /// The human settlement at the agent's location, or null if there is none or it has no
+        /// ruler.
+        /// </summary>
+        private static SettlementHuman findRuledSettlement(UA agent)
+        {
+            if (agent.location.settlement is SettlementHuman sh && sh.ruler != null)
             {
-                // The two tests use different lists: AMBITION must not be an extreme like, or
-                // COOPERATION must not be an extreme hate. Only when both already hold does the
-                // ritual become invalid.
-                return sh.infiltration == 1 && sh.ruler != null && (!sh.ruler.extremeLikes.Contains(Tags.AMBITION) || !sh.ruler.extremeHates.Contains(Tags.COOPERATION));
-
+                return sh;
             }
-            return false;
-
-
-
+            return null;
+        }
+
+        /// <summary>
+        /// True once the ruler holds both extremes. The two tests use different lists: the
+        /// preached tag among the likes, the condemned tag among the hates. Either one alone
+        /// still leaves the ritual something to do.
+        /// </summary>
+        private static bool isFullyConverted(Person ruler)
+        {
+            return ruler.extremeLikes.Contains(preachedTag) && ruler.extremeHates.Contains(condemnedTag);
         }
 
         public override int[] buildPositiveTags()
         {
 
-            return new int[] { Tags.COMBAT, Tags.AMBITION };
+            return new int[] { Tags.COMBAT, preachedTag };
 
 
 
@@ -193,7 +213,7 @@
         public override int[] buildNegativeTags()
         {
 
-            return new int[] { Tags.COOPERATION };
+            return new int[] { condemnedTag };
 
 
 
